Restoring an event action memento rewrites a row's action type and trigger, but the list box stays scrolled wherever it was. In a long event list the affected row can be off screen, so an undo or redo looks as if it did nothing. Code that creates one of these mementos should be able to ask for the row to be brought into view on restore, and that choice should hold for every later undo and redo of the same change. It should be off unless requested, and the selection should not be touched.

Restore finds the list box through listBoxIndex, takes the row at itemIndex from its VirtualizingCollection, copies the row's current action type and trigger into a new memento, and then writes the stored values onto the EventsWrapper. Nothing in that sequence touches the list box beyond reading its ItemsSource. If the row happens to be on screen the user sees the values change; if it is not, the data changes silently. Because the list is backed by a virtualizing collection, it is probably expected to grow well past one screen, so this is not a rare situation.

This memento is the right place for the feature because it already knows both things needed, the list box and the row. A caller that wanted to scroll after an undo would have to be told those indices separately, or work them out again. I make it an option on the constructor, an optional last parameter revealRow that defaults to false. The trigger list code in the editor constructs this memento from the index of TriggersList, a row index and the current action type index; that construction keeps compiling and keeps getting a memento that does not scroll.

For the reveal itself I use ListBox.ScrollIntoView and leave SelectedIndex alone. Selecting the row would draw more attention to it, but it would also raise SelectionChanged, and handlers of that event could load other state into the editor or even record further mementos in the middle of an undo. Scrolling is the smaller promise. ScrollIntoView wants the item the list box actually holds, which is the collection's entry and not the EventsWrapper inside its Data property, so I keep the entry in a local and take the wrapper from it. That also means the collection is still indexed only once per restore.

The option has to survive the round trip. Restore returns the memento that reverses the change, and if that one forgot the setting, an undo would scroll and the following redo would not. At present the snapshot is a nested conditional with three separate constructor calls that differ only in the trigger they pass. Threading a fifth argument through all three invites one being missed, so I work out the current trigger first and construct the snapshot once. The result is the same as before: the expression trigger for an EventExpressionWrapper, the service trigger for an EventServiceWrapper, and an empty string for anything else.

Take a memento for list box 0, row 40, action type 1 and trigger "a", while the row holds type 1, an expression wrapper and trigger "b", and the list is scrolled to the top. Today Restore sets the trigger to "a", returns a memento holding 0, 40, 1 and "b", and the list stays at the top. With revealRow left out, exactly that still happens. With revealRow set to true, the same values are written and returned, the list is asked to bring row 40 into view, and the returned memento does the same when it puts "b" back.

The scroll comes last, after the type and trigger are written, so that the row already carries its restored content when the list box brings it into view. A row that is already fully visible should not move. A control that is not a ListBox, or a source of another type, still ends in a NullReferenceException before anything is written. One thing to check is that the virtualizing collection can find a loaded entry by reference, since the list box probably relies on that lookup to locate the row.

A test should pin down that a memento built with four arguments leaves the scroll position alone, that one built with revealRow brings a distant row into view without changing the selection, and that the memento it returns scrolls as well. It should also cover the snapshot trigger for all three wrapper cases, since that code changes shape.

@@ -2,7 +2,8 @@
  * Saves an event item's action type index and action trigger, and writes them back onto the
  * EventsWrapper at a given list box row. Restore first copies the row's current values into a new
  * memento, then applies the stored ones, and returns that copy, so applying the returned memento
- * reverses the change.
+ * reverses the change. On request, Restore also scrolls the list box so that the changed row is
+ * in view; the returned memento keeps that setting, so undo and redo behave alike.
  */
 using System.Collections;
 using System.Windows.Controls;
@@ -17,24 +18,33 @@
     internal class EventActionMemento : EventsMemento
     {
 
-        public EventActionMemento(int listBoxIndex, int itemIndex, int actionTypeIndex, string actionTrigger) {
+        // revealRow: when true, Restore scrolls the list box to the changed row. The selection
+        // is left as it is.
+        public EventActionMemento(int listBoxIndex, int itemIndex, int actionTypeIndex, string actionTrigger, bool revealRow = false) {
             this.actionTypeIndex = -1;
             this.actionTrigger = "";
             this.listBoxIndex = listBoxIndex;
             this.itemIndex = itemIndex;
             this.actionTypeIndex = actionTypeIndex;
             this.actionTrigger = actionTrigger;
+            this.revealRow = revealRow;
         }
 
         public override IMemento<ArrayList> Restore(ArrayList controls) {
             // If the control is not a ListBox, or its items source is of another type, the as
             // casts yield null and a NullReferenceException follows.
-            EventsWrapper wrapper = ((controls[listBoxIndex] as ListBox).ItemsSource as VirtualizingCollection<EventsWrapper>)[itemIndex].Data;
+            ListBox listBox = controls[listBoxIndex] as ListBox;
+            // The list box holds the collection's entries, not the EventsWrapper inside them.
+            var row = (listBox.ItemsSource as VirtualizingCollection<EventsWrapper>)[itemIndex];
+            EventsWrapper wrapper = row.Data;
 
             //New Memento using values from current EventsWrapper
-            EventActionMemento memento = (wrapper.ActionWrapper is EventExpressionWrapper) ? new EventActionMemento(this.listBoxIndex, this.itemIndex, wrapper.EventActionTypeIndex, ((EventExpressionWrapper)wrapper.ActionWrapper).EventExpressionTrigger) :
-                                            ((wrapper.ActionWrapper is EventServiceWrapper) ? new EventActionMemento(this.listBoxIndex, this.itemIndex, wrapper.EventActionTypeIndex, ((EventServiceWrapper)wrapper.ActionWrapper).EventServiceTrigger) :
-                                                new EventActionMemento(this.listBoxIndex, this.itemIndex, wrapper.EventActionTypeIndex, ""));
+            string currentTrigger = "";
+            if (wrapper.ActionWrapper is EventExpressionWrapper)
+                currentTrigger = ((EventExpressionWrapper)wrapper.ActionWrapper).EventExpressionTrigger;
+            else if (wrapper.ActionWrapper is EventServiceWrapper)
+                currentTrigger = ((EventServiceWrapper)wrapper.ActionWrapper).EventServiceTrigger;
+            EventActionMemento memento = new EventActionMemento(this.listBoxIndex, this.itemIndex, wrapper.EventActionTypeIndex, currentTrigger, this.revealRow);
 
             // The action wrapper's kind is tested after the index is assigned, so the trigger goes
             // to whichever wrapper the item holds at that point. With neither an expression nor a
@@ -47,6 +57,10 @@
                 ((EventServiceWrapper)wrapper.ActionWrapper).EventServiceTrigger = actionTrigger;
             else wrapper.EventActionTxtBlck = actionTrigger;
 
+            // Scroll last, once the row carries its restored values.
+            if (revealRow)
+                listBox.ScrollIntoView(row);
+
             return memento;
         }
 
@@ -54,6 +68,7 @@
         private int itemIndex;
         private int actionTypeIndex;
         private string actionTrigger;
+        private bool revealRow;
     }
 
 }
